A winter ring set keeps its scale at full precision, but its tag writes only the leading digits. Two sets can therefore share a tag, and so a cached copy, while asking for slightly different radii, and whichever is prepared first decides what the other gets. A scale a hair off 1 is also tagged as 1 without counting as the game's own set. Sets with the same tag should have the same scale, the same radii and the same answer to whether they change anything. Existing tags must stay as they are, so cached copies remain usable. It is fine for a scale to read back rounded to the digits its tag shows.

The tag is what names a set, and by its own comment it is also the suffix of the set's cached copies. That only works if the tag settles everything the set writes. Today it does not: the constructor stores the scale exactly as given, while Tag runs it through PoleShaderPatcher.G, which drops digits. Two sets can therefore be told apart by Scale and still answer to one name.

G is probably the helper on the patching side that formats with "G6", meaning six significant digits in the invariant culture. I work from that, though the solution should not depend on the exact number. Whatever G drops is what the set must not hold on to.

Take two plain sets at 1.2345678 and 1.2345701. Both are tagged "1.23457". A scaled ring's radius is game * Scale, so with GameDeep at 12000 the first gives a deep radius of 14814.8136 and the second 14814.8412. The difference is tiny on the map, but the set prepared second finds a state and a cached copy under its own name that were made for the other. The cache really does look its state up by s.Tag alone, so nothing further along can notice the mismatch.

The neighbourhood of 1 is more awkward. A scale of 1.0000001 is tagged "1", exactly like the game's own set, yet Identity compares Scale == 1 and says false. The deep radius comes out as 12000.0012. The patching code branches on Identity, and it also treats DeepRadius != 12000 as a sign that the text "12000.0" should be gone from the result. With a radius this close, the replacement may well print as that very text, so a good patch could be taken for a failed one. I would have to check the formatting there to be sure, but the set should not put the patcher in that position.

The obvious alternative is to give the tag more digits. I don't want that. It would rename every cached copy whose scale has more than a few digits and orphan the old ones, and G is shared with other code that may rely on its width. A tag with seventeen digits is also a poor suffix for a difference nobody can see in the game.

Another option is to round inside Radius, or to compare with a tolerance in Identity. Either repairs only one of the readers. Scale is a public field and the patching code reads rings.Scale directly, so it would still see the unrounded value, and a tolerance would be a second idea of sameness that has to be kept in step with the tag. Rounding once, where the scale enters the set, covers the field, both radii and Identity together.

So the constructor passes its argument through a small Settle function, which formats the scale the way the tag does and parses the text back. To keep the two from drifting apart, Tag and Settle both go through one ScaleText function. If the number of digits ever changes there, the rounding follows by itself. Using Math.Round instead would mean working out significant digits by hand and then hoping the result agrees with the formatter.

With this in place, 1.2345678 and 1.2345701 both become 1.23457, and both give a deep radius of about 14814.84 and an ash radius of about 14799.41. For 1.0000001 the stored scale is exactly 1, the deep radius is exactly 12000, the ash radius exactly 11987.5, and Identity is true. Formatting an already settled scale gives the same text again, so every tag stays what it is now.

Ordinary scales such as 0.5, 1.1 or 2 fit well within the digits and parse back to the same double, so they are untouched. Below a scale of 10 the shift is largest from 1 upwards, where the sixth digit is worth 0.00001; half of that on 12000 is about 0.06 units. A copy already cached for a finer scale below 10 can differ from the new radii by no more than that, so I see no reason to invalidate anything.

Parsing needs the invariant culture, since the text uses a point whatever the user's locale is; without it a comma locale could misread "1.5". That is why System.Globalization comes in. NumberStyles.Float accepts the exponent form that very large or very small scales print with. Values that are not finite also survive the round trip, so the constructor does not begin to reject anything it accepts today.

One consequence deserves a check. The ready-made sets are static fields built through the same constructor, so G now runs while PoleRings is being initialised, not only when someone asks for a tag. That is harmless unless the static fields of PoleShaderPatcher in turn use those ready-made sets, which seems unlikely. The modes play no part in any of this: mixed sets keep their letters, and their scale is rounded just like a plain set's.

A test should pin the invariant more than the digits. For pairs of scales that share a tag, Scale, DeepRadius, AshRadius and Identity must match, with 1.2345678 and 1.2345701 as one pair and 1 and 1.0000001 as another. It should also check that 1.2345678 is still tagged "1.23457", that 0.5 reads back as exactly 0.5, and that 1.00001, which fits in six digits, remains a set of its own and does not count as the identity. Running the same cases under a culture with a decimal comma would guard the parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BetterContinents;
@@ -10,15 +11,19 @@
 /// <summary>
 /// A set of winter rings: a scale of the game's radius, and for each of the two rings (deep and ash)
 /// whether it is scaled, never reached or reached everywhere.
+/// The scale is held only to the digits the tag writes: copies are cached under the tag, so two sets
+/// with the same tag have to write the same radii.
 /// </summary>
 internal readonly struct PoleRings
 {
-    /// <param name="scale">The rings' radius as a multiple of the game's.</param>
+    /// <param name="scale">
+    /// The rings' radius as a multiple of the game's. Digits the tag does not write are rounded away.
+    /// </param>
     /// <param name="deep">The deep ring's mode.</param>
     /// <param name="ash">The ash ring's mode.</param>
     public PoleRings(double scale, RingMode deep = RingMode.Scaled, RingMode ash = RingMode.Scaled)
     {
-        Scale = scale;
+        Scale = Settle(scale);
         Deep = deep;
         Ash = ash;
     }
@@ -45,7 +50,10 @@
     /// </summary>
     private const double GameDeep = 12000, GameAsh = 11987.5;
 
-    /// <summary>The rings' radius as a multiple of the game's.</summary>
+    /// <summary>
+    /// The rings' radius as a multiple of the game's, rounded to the digits the tag writes. It can differ
+    /// from the scale the set was made with in the digits after those.
+    /// </summary>
     public readonly double Scale;
     /// <summary>The deep ring's mode.</summary>
     public readonly RingMode Deep;
@@ -64,6 +72,7 @@
     {
         RingMode.Never => NeverRadius,
         RingMode.Always => AlwaysRadius,
+        // Scale is already rounded, so the radius follows from the tag alone.
         _ => game * Scale,
     };
 
@@ -72,18 +81,34 @@
 
     /// <summary>
     /// The tag that names a set, also the suffix of its cached copies: the scale alone for a plain set,
-    /// otherwise followed by one letter per ring's mode.
+    /// otherwise followed by one letter per ring's mode. Sets with the same tag have the same scale,
+    /// modes and radii, so a copy cached for one of them serves them all.
     /// </summary>
-    public string Tag => PoleShaderPatcher.G(Scale) + (Plain
+    public string Tag => ScaleText(Scale) + (Plain
         ? ""
         : Letter(Deep) + Letter(Ash));
 
     /// <summary>Both rings scaled.</summary>
     public bool Plain => Deep == RingMode.Scaled && Ash == RingMode.Scaled;
     /// <summary>
-    /// Plain at scale 1 writes the game's own radii.
+    /// Plain at scale 1 writes the game's own radii. The exact comparison is safe because Scale is
+    /// rounded: a scale that is tagged as 1 is held as 1.
     /// </summary>
     public bool Identity => Plain && Scale == 1;
+
+    /// <summary>
+    /// A scale as the tag writes it. Tag and Settle both go through here, so that the digits a set is
+    /// named by and the digits it holds cannot drift apart.
+    /// </summary>
+    private static string ScaleText(double scale) => PoleShaderPatcher.G(scale);
+
+    /// <summary>
+    /// The scale rounded to what the tag can tell apart: its text in the tag, read back as a number.
+    /// Settling a scale does not change its tag, and settling it again does not change the scale.
+    /// For example, 1.0000001 settles on 1.
+    /// </summary>
+    private static double Settle(double scale) =>
+        double.Parse(ScaleText(scale), NumberStyles.Float, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// For example, Neither's tag ends in "nn" and DeepEverywhere's in "an".
